The Server Runner timer job message and the missing completed document library message exist only as composite format strings. Callers have to run them through general formatting, which re-reads the template for every log entry even though its shape never changes. Make the finished text of both available at lower cost. Both existing constants must keep their exact values, so current callers are unaffected.

TimerJobCreate ends in a {0} placeholder, and CheckCompltedDocLibFailed carries {0} for the library id and {1} for the site. The only sensible way to use either is to pass it to string.Format. That call scans the template character by character, looks for braces, parses the index and copies the pieces through a builder, and a value type passed as an argument is boxed on the way. All of this repeats for every entry, although the fixed pieces are known at compile time. How often these messages are written depends on code I still have to check. The saving per entry is small, so this is worth doing only if it stays simple.

The cheapest equivalent is a direct join of the fixed pieces and the values. I put the fixed pieces in private constants and give each message a static method that passes them to string.Concat. With two or four string arguments, Concat computes the length and fills one result string, with no parsing and no argument array. The neighbouring messages are plain text that needs no formatting, so they have nothing to gain here.

The public constants have to stay as they are, because other code probably formats them and constants are copied into the assemblies that use them. I define each one as a concatenation of the same private pieces plus its placeholders. The compiler folds that into a single literal, so they remain true constants with identical values, and the wording lives in one place for both routes. That includes the odd "witih", which the comment declares to be part of the text. Turning the constants into methods outright would break callers, and caching finished messages makes no sense when the id and site vary.

I take the values as strings rather than objects, because object parameters would bring the boxing back. A caller holding a number or a Guid calls ToString on it first, which matches what an unadorned placeholder produces. A null string becomes empty text under string.Format and under string.Concat alike, so no guard is needed. Braces inside a value are copied literally both ways. Existing callers gain nothing until they move to the new methods; that is a separate step, and nothing forces it.

For a recurrence of "hourly", formatting today gives "Timer job created for Server Runner. Recurrence hourly", and the new method returns the same text. For id "7" and site "North", both routes give "Completed Document library witih id 7 not found on site North". A test should pin the two constants to their literal values, then compare each method with string.Format on its constant for ordinary, empty and null values. Using a different id and site in that test also catches swapped arguments.

@@ -65,7 +65,18 @@
 		public const string SleepOver = "Sleep over at: ";
 
 		//constants for server runner
-		public const string TimerJobCreate = "Timer job created for Server Runner. Recurrence {0}";
+		private const string TimerJobCreatePrefix = "Timer job created for Server Runner. Recurrence ";
+		public const string TimerJobCreate = TimerJobCreatePrefix + "{0}";
+
+		/// <summary>
+		/// Builds the TimerJobCreate message for the given recurrence. The text equals that of
+		/// string.Format, without parsing the format string on each call.
+		/// </summary>
+		public static string BuildTimerJobCreate(string recurrence)
+		{
+			return string.Concat(TimerJobCreatePrefix, recurrence);
+		}
+
 		public const string RunTaskCompleteCalled = "Update run task with status Complete.";
 		public const string RunTaskCompleted = "Run Task Completed.";
 
@@ -78,7 +89,20 @@
 	  	/// Format string with {0} as the library id and {1} as the site; "witih" is part of the
 	  	/// text.
 	  	/// </summary>
-	  	public const string CheckCompltedDocLibFailed = "Completed Document library witih id {0} not found on site {1}";
+	  	public const string CheckCompltedDocLibFailed = CompltedDocLibPrefix + "{0}" + CompltedDocLibSite + "{1}";
+
+	  	// Fixed parts of CheckCompltedDocLibFailed, shared with the method below
+	  	private const string CompltedDocLibPrefix = "Completed Document library witih id ";
+	  	private const string CompltedDocLibSite = " not found on site ";
+
+	  	/// <summary>
+	  	/// Builds the CheckCompltedDocLibFailed message for the given library id and site. The text
+	  	/// equals that of string.Format, without parsing the format string on each call.
+	  	/// </summary>
+	  	public static string BuildCheckCompltedDocLibFailed(string libraryId, string site)
+	  	{
+	  		return string.Concat(CompltedDocLibPrefix, libraryId, CompltedDocLibSite, site);
+	  	}
 
 	}
 }
